When the settings table already exists on a device, columns introduced later in the table definition never reach it, so an upgraded installation keeps the old shape and anything relying on a new column has nowhere to go. Setting up the table should also bring an existing one up to the current set of columns, keeping its rows and primary key intact.

The create statement for mysysset is built from the columns and key of gnv_app.MySysSetTable and starts with CREATE TABLE IF NOT EXISTS. That is right for a fresh database, but on one that already has the table SQLite does nothing at all, and the comment above the statement admits that later columns are not created. The application calls this setup routine at start-up and around login, both with an explicit connection string and without one, so it is the natural moment to close the gap.

Dropping and recreating the table would give the right shape but throw away saved settings, and copying rows through a temporary table is heavy for what is only a matter of extra nullable columns. SQLite's ALTER TABLE ADD COLUMN does exactly this and leaves existing rows alone. So after the create statement I read PRAGMA table_info(mysysset), collect the column names, and add each column of MySysSetTable that is absent. The type rule, DATETIME for DateTime and VARCHAR(200) otherwise, both nullable, moves into one small helper, so a column gets the same definition whichever way it arrives.

Take a table created with project, name and kvalue, while MySysSetTable now also has a string column memo. Under the present lines the create statement lists memo, finds the table there and leaves three columns. Under the new lines the pragma yields those three names, memo is not among them, and ALTER TABLE mysysset ADD COLUMN memo VARCHAR(200) NULL runs; existing rows read null in it. On a fresh database the create statement has already produced every column, so the comparison finds nothing to add, and a second run on an upgraded table is equally quiet.

SQLite treats column names without regard to case, so the comparison must too; otherwise a table holding Memo would get a pointless attempt to add memo. If the pragma returns no rows, the table is missing or could not be read, and I stop there instead of trying to add every column. ALTER TABLE cannot extend a primary key, so a column that joins the key later is added as an ordinary nullable one and the old key remains; I say so in the comment. Columns that exist in the table but no longer in MySysSetTable are left in place. The connection has to be the same for both steps, so the as_conn fallback to dbConn is resolved once and shared.

A test should create a narrower mysysset by hand with one row, run the setup, and check that the missing columns appear, the row keeps its values and the new columns read null. Running it again should change nothing, and a differently cased column name should not be added twice. I expect of_Run to hand the pragma rows back through of_Table as it would those of a select, but that helper lives elsewhere, so the same test is what confirms it.

@@ -19,9 +19,7 @@
             List<string> ls_cols = new List<string>();
             foreach (DataColumn col in gnv_app.MySysSetTable.Columns)
             {
-                // DateTime columns become DATETIME and every other type VARCHAR(200), all
-                // nullable.
-                ls_cols.Add(col.ColumnName + (col.DataType == typeof(DateTime) ? " DATETIME NULL" : " VARCHAR(200) NULL"));
+                ls_cols.Add(of_ColumnDefine(col));
             }
             List<string> ls_keys = new List<string>();
             foreach (DataColumn col in gnv_app.MySysSetTable.PrimaryKey)
@@ -29,10 +27,42 @@
                 ls_keys.Add(col.ColumnName);
             }
             // IF NOT EXISTS leaves an existing table untouched, so columns added to MySysSetTable
-            // later are not created here; the primary key list needs at least one column.
+            // later are brought in afterwards; the primary key list needs at least one column.
             string ls_sql = "CREATE TABLE IF NOT EXISTS mysysset (" + string.Join(",", ls_cols) + ", primary key (" + string.Join(",", ls_keys) + "))";
             // A non-null as_conn is used instead of dbConn.
-            SqliteHelper.of_Run(as_conn ?? dbConn, ls_sql, null, c => c.ExecuteNonQuery(), -1);
+            string ls_conn = as_conn ?? dbConn;
+            SqliteHelper.of_Run(ls_conn, ls_sql, null, c => c.ExecuteNonQuery(), -1);
+            of_AddMissingColumns(ls_conn);
+        }
+
+        private static string of_ColumnDefine(DataColumn col)
+        {
+            // DateTime columns become DATETIME and every other type VARCHAR(200), all nullable.
+            return col.ColumnName + (col.DataType == typeof(DateTime) ? " DATETIME NULL" : " VARCHAR(200) NULL");
+        }
+
+        private static void of_AddMissingColumns(string as_conn)
+        {
+            DataTable ldt = SqliteHelper.of_Run(as_conn, "PRAGMA table_info(mysysset)", null, SqliteHelper.of_Table, new DataTable());
+            // No rows means the table is missing or could not be read, so nothing is altered.
+            if (ldt.Rows.Count == 0)
+            {
+                return;
+            }
+            // SQLite ignores case in column names.
+            HashSet<string> lhs_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow ldr in ldt.Rows)
+            {
+                lhs_names.Add(ldr["name"].ToString());
+            }
+            foreach (DataColumn col in gnv_app.MySysSetTable.Columns)
+            {
+                // Existing rows read null in an added column; the primary key stays as created.
+                if (!lhs_names.Contains(col.ColumnName))
+                {
+                    SqliteHelper.of_Run(as_conn, "ALTER TABLE mysysset ADD COLUMN " + of_ColumnDefine(col), null, c => c.ExecuteNonQuery(), -1);
+                }
+            }
         }
 
         public static string of_GetMySysSet(string as_group, string as_key, string as_default = "")
